Flattened curves get the right number of points for their length, but the points are not spread evenly. They bunch up where a curve's control points sit close together and thin out elsewhere, so VerticesPerUnit holds only as an average over a curve, and edge lengths in the glyph outline vary widely. Space the points of quadratic and cubic curves evenly along their estimated length. Only points inside a curve should move: keep the number of points per curve, the exact end points, straight steps and the values returned by the two public length methods.

VerticesPerUnit is described as curve points per unit of estimated length. That is a statement about density, and GlyphPipeline passes its own property of the same name straight through, so whoever tunes it probably expects edges of roughly one length. The present code honours the setting when it picks the segment count, but not when it places the points.

Both QuadraticCurveTo and CubicCurveTo multiply the estimated length by VerticesPerUnit, truncate, raise the result to at least one, and then sample at t = i / segmentCount. Equal steps in t are not equal steps in distance. A Bezier curve moves slowly through its parameter where neighbouring control points are close and quickly where they are far apart, so the samples crowd in one place and stretch in another.

A simple input shows the size of it. Take a quadratic starting at (0, 0) with its control point also at (0, 0) and its end at (2.05, 0). The position is 2.05 times t squared, the chords sum to about 2.05, and at the default 10 vertices per unit that truncates from 20.5 to 20 segments. Today the first point lands at 0.005125 and the last gap is 0.199875, about thirty-nine times as wide. Ten of the twenty points fall in the first quarter of the length.

The information needed to fix this is already computed and then thrown away. The length methods walk LengthSteps chords and add up their distances, but only the total survives. If I keep the running sum after each chord, I have a table from parameter to distance, and can read it backwards: for a wanted distance, find the chord that contains it and interpolate the parameter inside that chord.

With the same input the table holds 0.005125 times k squared for chord k. The first wanted distance is 2.05 / 20 = 0.1025, which falls between k = 4 at 0.082 and k = 5 at 0.128125. The interpolated parameter is about 0.2222, and the curve there is at about 0.1012. At the other end the last gap comes out near 0.1038. The gaps are not mathematically identical, because the parameter is interpolated linearly within a chord, but they sit close to 0.1025 instead of ranging from 0.005 to 0.2.

An input that is already even should hardly notice. A quadratic from (0, 0) through the control point (1.185, 0) to (2.37, 0) moves at constant speed, gets 23 segments, and has gaps of about 0.103 today. The table for it is linear, so the inverse lookup gives back the same parameters apart from floating-point rounding.

I considered solving for the parameter more precisely, with Newton steps on the arc length for instance. That needs derivatives and a stopping rule, and would still be measured against a chord estimate. LengthSteps is already the knob for how good that estimate is, so it is natural that it also governs how even the spacing is. Its comment has to say so, since a low LengthSteps combined with a high VerticesPerUnit puts many points in one chord, where they are again evenly spaced in t.

I also considered recursive subdivision until each piece is flat enough. That answers a different question, fidelity to the shape, and would make the count depend on curvature, which breaks the meaning of VerticesPerUnit. There is a trade-off to accept here: on a quadratic the slow stretch is also where it bends hardest, so equal t happens to favour tight bends. Even spacing puts fewer points there for the same setting, and raising VerticesPerUnit is the way to get finer bends. I think a density setting that actually delivers a density is the better contract.

The quadratic and cubic methods currently repeat the same measuring loop and the same sampling loop, with only the interpolation differing. Adding a table and a lookup to both copies would double the new logic as well. I therefore separate the evaluation of a point at t, one small function per curve kind, from measuring and placing, which can be shared by taking the curve as a Func from parameter to point. This costs a small delegate per curve, which seems acceptable next to adding the points and running Clipper.

One trap comes with that. StepTo overwrites activePoint on every point added, so a curve function that reads the field would bend as it is being sampled. The present code avoids this by copying activePoint into p0 first, and the functions I pass must capture that local copy. I want a comment there, because the copy looks redundant otherwise.

The lookup needs care with zero-length chords, which appear when control points coincide or the estimate hits the same spot twice. The search advances while the running sum is below the wanted distance, so it stops on the first chord that reaches it, and that chord's start is strictly below. The division is therefore never by zero. It cannot run past the table either, since every wanted distance for an interior point is smaller than the total. Wanted distances only grow, so the search can resume from the previous chord instead of starting over.

The degenerate cases keep their outcome. A curve with estimated length 0.08 gives 0.8, truncates to zero, becomes one segment, and adds only its end point. A curve collapsed to a point does the same, and so does a LengthSteps of zero, because the loop then adds nothing and the length is 0. Interior points are only looked up when there are at least two segments, which means the length is positive and the table has entries beyond the first. The end point is always evaluated at t = 1 directly, not through the table, so it is the value it is today.

QuadraticCurveLength and CubicCurveLength are public and stay so, with the same sums over the same samples in the same order. They now refill the table as a side effect, which is harmless because placing points always measures its own curve first. The segment count rests on the same product and the same truncation, so it does not change. What callers do see is that interior curve points move, and with them the vertices in GlyphData.

Tests should pin the spacing on the lopsided quadratic above, with each gap within a few percent of 0.1025, and do the same for a cubic whose first control point sits on its start. They should also check that a constant-speed curve keeps its positions within rounding, that a very short curve adds exactly one point, and that the last point of any curve equals the requested end. Since contour points pass through an integer conversion, the tolerance has to allow for its scale, which still needs to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a glyph outline, delivered through IGlyphTranslator callbacks, into a Clipper PolyTree of
  * simplified polygons. Straight steps add points directly, while quadratic and cubic curves are
- * flattened into a point count proportional to their estimated length. Each finished contour goes
+ * flattened into a point count proportional to their estimated length, with the points spaced
+ * evenly along the curve by that same estimate. Each finished contour goes
  * to Clipper as a closed subject path, and EndRead runs the Clipper operation that resolves
  * overlaps and stores the result in GlyphData. Calls must follow the order BeginRead, then per
  * contour MoveTo, any steps and CloseContour, then EndRead, because steps write into the list
@@ -10,6 +11,7 @@
 using Assets.Script.Common;
 using ClipperLib;
 using LibTessDotNet;
+using System;
 using System.Collections.Generic;
 using Typography.OpenFont;
 
@@ -19,12 +21,13 @@
     {
         Clipper mClipper = new Clipper();
         /// <summary>
-        /// Chords used to estimate a curve's length; more chords give a closer estimate.
+        /// Chords used to estimate a curve's length and to place points along it; more chords give
+        /// a closer estimate and more even spacing.
         /// </summary>
         public int LengthSteps = 20;
         /// <summary>
-        /// Curve points per unit of estimated length; GlyphPipeline sets it through its own
-        /// property.
+        /// Curve points per unit of estimated length, spread evenly along each curve; GlyphPipeline
+        /// sets it through its own property.
         /// </summary>
         public double VerticesPerUnit = 10;
         private List<IntPoint> mCurrentContour = new List<IntPoint>();
@@ -61,6 +64,11 @@
         /// </summary>
         private DoubleVector2 activePoint;
         private bool mHasValues;
+        /// <summary>
+        /// Estimated length from the start of the last measured curve to the end of each chord;
+        /// entry 0 is the start itself.
+        /// </summary>
+        private List<double> mCurveLengths = new List<double>();
         public void StartContour(DoubleVector2 point)
         {
             mHasValues = true;
@@ -75,6 +83,64 @@
             activePoint = point;
         }
 
+        /// <summary>
+        /// Sums LengthSteps chords along a curve that starts at the active point and keeps the
+        /// running sum in mCurveLengths. The sum never exceeds the true arc length and equals it
+        /// for a straight segment.
+        /// </summary>
+        private double MeasureCurve(Func<double, DoubleVector2> curve)
+        {
+            var length = 0.0;
+            var previous = activePoint;
+            mCurveLengths.Clear();
+            mCurveLengths.Add(length);
+            for (int i = 1; i <= LengthSteps; ++i)
+            {
+                var sample = curve(((double)i) / LengthSteps);
+                length += DoubleVector2.Distance(previous, sample);
+                mCurveLengths.Add(length);
+                previous = sample;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Parameter at which the last measured curve reaches a distance above zero and below its
+        /// whole length. The search resumes from chord, which starts at 1, so distances must be
+        /// asked for in growing order.
+        /// </summary>
+        private double ParameterAtDistance(double distance, ref int chord)
+        {
+            // Stopping at the first chord that reaches the distance skips chords of zero length,
+            // so the division below is safe.
+            while (mCurveLengths[chord] < distance)
+                ++chord;
+            var start = mCurveLengths[chord - 1];
+            var end = mCurveLengths[chord];
+            return (chord - 1 + (distance - start) / (end - start)) / LengthSteps;
+        }
+
+        /// <summary>
+        /// Adds the points of a curve that starts at the active point, evenly spaced by estimated
+        /// length. The start point is already in the contour, so it is not added again.
+        /// </summary>
+        private void AddCurve(Func<double, DoubleVector2> curve)
+        {
+            var length = MeasureCurve(curve);
+            // Example: an estimated length of 2.37 at 10 vertices per unit truncates to 23
+            // segments; a very short curve still gets one, so the end point is always added.
+            var segmentCount = (int)(length * VerticesPerUnit);
+            if (segmentCount <= 0)
+                segmentCount = 1;
+            var chord = 1;
+            for (int i = 1; i < segmentCount; ++i)
+            {
+                StepTo(curve(ParameterAtDistance(length * i / segmentCount, ref chord)));
+            }
+            // Evaluated directly, so the curve ends exactly on its end point.
+            StepTo(curve(1.0));
+        }
+
         public void EndContour()
         {
             mClipper.AddPath(mCurrentContour, PolyType.ptSubject, true);
@@ -82,90 +148,59 @@
         }
 
         /// <summary>
-        /// Sums LengthSteps chords between points from de Casteljau's construction; p1 stays the
-        /// curve start while p2 trails the previous sample. The sum never exceeds the true arc
-        /// length and equals it for a straight segment.
+        /// Point at parameter t of a quadratic curve, by de Casteljau's construction.
+        /// </summary>
+        private static DoubleVector2 QuadraticPoint(DoubleVector2 start, DoubleVector2 control, DoubleVector2 point, double t)
+        {
+            var M = DoubleVector2.Lerp(start, control, t);
+            var N = DoubleVector2.Lerp(control, point, t);
+            return DoubleVector2.Lerp(M, N, t);
+        }
+
+        /// <summary>
+        /// Estimated length of the quadratic curve from the active point to the given point.
         /// </summary>
         public double QuadraticCurveLength(DoubleVector2 control, DoubleVector2 point)
         {
-            var length = 0.0;
-            var p1 = activePoint;
-            var p2 = activePoint;
-            for (int i = 1; i <= LengthSteps; ++i)
-            {
-                var t = ((double)i) / LengthSteps;
-                var M = DoubleVector2.Lerp(p1, control, t);
-                var N = DoubleVector2.Lerp(control, point, t);
-                var C = DoubleVector2.Lerp(M, N, t);
-
-                length += DoubleVector2.Distance(p2, C);
-                p2 = C;
-            }
-            return length;
+            var p0 = activePoint;
+            return MeasureCurve(t => QuadraticPoint(p0, control, point, t));
         }
 
         public void QuadraticCurveTo(DoubleVector2 control, DoubleVector2 point)
         {
             var p0 = activePoint;
-            // Example: an estimated length of 2.37 at 10 vertices per unit truncates to 23
-            // segments; a very short curve still gets one, so the end point is always added.
-            var segmentCount = (int)(QuadraticCurveLength(control, point) * VerticesPerUnit);
-            if (segmentCount <= 0)
-                segmentCount = 1;
-            // Sampling starts at t = 1/segmentCount because the start point is already in the
-            // contour, and ends at t = 1 exactly on the end point.
-            for (int i = 1; i <= segmentCount; ++i)
-            {
-                var t = ((double)i) / segmentCount;
-                var M = DoubleVector2.Lerp(p0, control, t);
-                var N = DoubleVector2.Lerp(control, point, t);
-                var C = DoubleVector2.Lerp(M, N, t);
-                StepTo(C);
-            }
-        }
-
-        /// <summary>
-        /// Same chord estimate as the quadratic case, with one more interpolation level for the
+            // The curve must use the local copy: each point added moves activePoint while the
+            // curve is still being sampled.
+            AddCurve(t => QuadraticPoint(p0, control, point, t));
+        }
+
+        /// <summary>
+        /// Same construction as the quadratic case, with one more interpolation level for the
         /// second control point.
         /// </summary>
+        private static DoubleVector2 CubicPoint(DoubleVector2 start, DoubleVector2 control1, DoubleVector2 control2, DoubleVector2 point, double t)
+        {
+            var M = DoubleVector2.Lerp(start, control1, t);
+            var N = DoubleVector2.Lerp(control1, control2, t);
+            var K = DoubleVector2.Lerp(control2, point, t);
+            var P = DoubleVector2.Lerp(M, N, t);
+            var Q = DoubleVector2.Lerp(N, K, t);
+            return DoubleVector2.Lerp(P, Q, t);
+        }
+
+        /// <summary>
+        /// Estimated length of the cubic curve from the active point to the given point.
+        /// </summary>
         public double CubicCurveLength(DoubleVector2 control1, DoubleVector2 control2, DoubleVector2 point)
         {
-            var length = 0.0;
-            var p1 = activePoint;
-            var p2 = activePoint;
-            for (int i = 1; i <= LengthSteps; ++i)
-            {
-                var t = ((double)i) / LengthSteps;
-                var M = DoubleVector2.Lerp(p1, control1, t);
-                var N = DoubleVector2.Lerp(control1, control2, t);
-                var K = DoubleVector2.Lerp(control2, point, t);
-                var P = DoubleVector2.Lerp(M, N, t);
-                var Q = DoubleVector2.Lerp(N, K, t);
-                var C = DoubleVector2.Lerp(P, Q, t);
-
-                length += DoubleVector2.Distance(p2, C);
-                p2 = C;
-            }
-            return length;
+            var p0 = activePoint;
+            return MeasureCurve(t => CubicPoint(p0, control1, control2, point, t));
         }
 
         public void CubicCurveTo(DoubleVector2 control1, DoubleVector2 control2, DoubleVector2 point)
         {
             var p0 = activePoint;
-            var segmentCount = (int)(CubicCurveLength(control1, control2, point) * VerticesPerUnit);
-            if (segmentCount <= 0)
-                segmentCount = 1;
-            for (int i = 1; i <= segmentCount; ++i)
-            {
-                var t = ((double)i) / segmentCount;
-                var M = DoubleVector2.Lerp(p0, control1, t);
-                var N = DoubleVector2.Lerp(control1, control2, t);
-                var K = DoubleVector2.Lerp(control2, point, t);
-                var P = DoubleVector2.Lerp(M, N, t);
-                var Q = DoubleVector2.Lerp(N, K, t);
-                var C = DoubleVector2.Lerp(P, Q, t);
-                StepTo(C);
-            }
+            AddCurve(t => CubicPoint(p0, control1, control2, point, t));
         }
 
         /// <summary>
